The message panel gives no feedback when there is nothing in it. If it opens with no messages, the player sees a bare container next to a count of "0". After the player closes or answers the last message, the final cell shrinks away and leaves the same blank area. That looks broken rather than finished.

The panel should be able to show an "empty" placeholder, such as a "no new messages" note. It should appear whenever no message cells are on screen, both when the panel opens and as soon as the last cell is removed. Scenes that don't assign a placeholder must keep working as they do now.

Today OnEnable writes messageList.Count into msgNumTx, then builds one cell per entry whose summary is AcceptFriend, AddFriends or ReceiveLife, adding each to cellList. Every way a cell can go away ends in the same inner callback. It checks the cell is not null, calls Destroy on its gameObject, and writes msgNumTx back one lower via int.Parse. That pair of lines appears four times: AcceptFriend close, AddFriends accept, AddFriends decline, and ReceiveLife close. None of them looks at what is left, so nothing in the panel reacts when the container becomes empty.

The need is a placeholder object, assigned in the inspector, that is shown exactly while the panel has no cells. It has to be checked at two moments: once after OnEnable has built everything, and after each removal.

The first question is what "empty" means. msgNumTx is not a reliable signal. OnEnable fills it from messageList.Count before any cell exists, and an entry whose summary matches none of the three cases gets no cell. With one such entry, the count reads "1" forever while the container stays empty. messageList itself is worse. The AddFriends accept path deletes its entry only inside the DismissMessage callback, while the animation runs on its own schedule. AcceptFriend deletes its entry before the shrink even starts. So the list and the screen drift apart in both directions. Counting children of cellContainer does not work either: Destroy is deferred to the end of the frame, so the child is still there when the check would run. The container may also hold other objects.

cellList is the one thing that already tracks exactly the cells this panel built. The missing piece is that nothing ever takes a closed cell out of it. So I will have removal drop the cell from cellList. Emptiness then becomes cellList.Count == 0, which matches what the player sees once the pending Destroy calls land.

Since all four removal sites need the same three steps, I am pulling them into one private RemoveCell(GameObject). It removes the object from cellList, destroys it, lowers msgNumTx by one exactly as before, and refreshes the placeholder. The order of Destroy and the count update stays as it is, and the parse-and-decrement expression is the same text. The count shows the same values as today. The null checks around each call stay where they are, so a cell destroyed by OnDisable in the meantime still skips all of this.

A second private method, RefreshEmptyTip, sets the placeholder active when cellList is empty and inactive otherwise. OnEnable calls it once after the foreach, and RemoveCell calls it each time. Calling it at the end of OnEnable also matters when the panel is reopened. If the placeholder was left visible from the previous session and new messages have arrived, it gets hidden again. The new public field, emptyTip, is optional. Existing scenes have nothing assigned, so RefreshEmptyTip does nothing when the field is null rather than throwing. That guard is what keeps the current prefabs behaving exactly as before.

Here is a concrete case. messageList holds one AddFriends entry and one ReceiveLife entry. Today the panel opens with "2" and two cells. Declining the friend request drops the count to "1" about 0.55 seconds later (the 0.2 wait plus the 0.35 shrink). Closing the gift cell takes it to "0" and leaves an empty container with nothing else on screen. With the new lines, the counts are the same, and cellList goes from two entries to one to none. On the last removal the placeholder appears. Opening the panel with an empty messageList gives "0" as before, and now the placeholder is visible immediately.

A second case is one entry with summary "Unknown". Today the panel shows "1" and nothing else. Afterwards it still shows "1", since I am not changing how the count is computed. But no cell was built, so cellList is empty and the placeholder shows. I think that is the honest reading of the screen. Changing the count's meaning is outside this task.

OnDisable keeps destroying whatever is in cellList. Closed cells are no longer in the list, so it now only touches cells still open, instead of calling Destroy a second time on ones already destroyed. That was harmless but pointless. Its summary says it destroys every cell built in OnEnable, which is no longer quite true, so I am rewording it. The cellList summary also says it holds every cell created in OnEnable. That needs the same correction: it now holds the cells not yet closed, and it doubles as the emptiness signal.

One edge case deserves a thought: a closeAct firing twice, for example when AcceptFriend's sendLifeAct calls closeAct after a close already happened. The second inner callback normally finds the cell destroyed and stops at the null check, as it does today. If both happened to land in the same frame, cellList.Remove would simply return false on the second call, and the decrement would repeat exactly as it already does now. So I am not introducing a new failure, and I am not trying to fix that one here.

I considered hiding msgNumTx or the cell container when empty instead of adding a field. That would bake a layout decision into code, and other views may still want the count visible. A separate optional object lets the placeholder be designed in the prefab without touching the existing references.

A test should pin down four things. The placeholder is active right after OnEnable with an empty messageList. It is inactive while at least one cell exists. It becomes active after the last cell's removal callback runs, with msgNumTx reading "0" in the normal case. With emptyTip left unassigned, opening the panel and closing cells behaves as today, with no exception. It is also worth checking that reopening after new messages arrive hides the placeholder again.

@@ -40,10 +40,16 @@
     public Image heartIcon;
 
     /// <summary>
-    /// Every cell created in OnEnable, kept so OnDisable can destroy them; it is replaced with a
-    /// new list on each enable.
+    /// Every cell created in OnEnable that has not been closed yet, kept so OnDisable can destroy
+    /// them and so the panel knows when it is empty; it is replaced with a new list on each enable.
     /// </summary>
     public List<GameObject> cellList;
+
+    /// <summary>
+    /// Optional placeholder shown while the panel has no message cells, both when it opens with
+    /// nothing to show and once the last cell has been removed. Left unassigned, nothing is shown.
+    /// </summary>
+    public GameObject emptyTip;
 
     void Start()
     {
@@ -116,8 +122,7 @@
                                     {
                                         if (acceptFriendCell != null)
                                         {
-                                            Destroy(acceptFriendCell.gameObject);
-                                            msgNumTx.text = (int.Parse(msgNumTx.text) - 1) + string.Empty;
+                                            RemoveCell(acceptFriendCell.gameObject);
                                         }
                                     });
                                 }
@@ -189,9 +194,7 @@
                                     {
                                         if (friendRequestCellInstant != null)
                                         {
-                                            Destroy(friendRequestCellInstant.gameObject);
-                                            msgNumTx.text = (int.Parse(msgNumTx.text) - 1) + string.Empty;
-
+                                            RemoveCell(friendRequestCellInstant.gameObject);
                                         }
 
                                     });
@@ -215,8 +218,7 @@
                                     {
                                         if (friendRequestCellInstant != null)
                                         {
-                                            Destroy(friendRequestCellInstant.gameObject);
-                                            msgNumTx.text = (int.Parse(msgNumTx.text) - 1) + string.Empty;
+                                            RemoveCell(friendRequestCellInstant.gameObject);
                                         }
                                     });
                                 }
@@ -334,8 +336,7 @@
                                     {
                                         if (gotAgiftRequestCellInstant != null)
                                         {
-                                            Destroy(gotAgiftRequestCellInstant.gameObject);
-                                            msgNumTx.text = (int.Parse(msgNumTx.text) - 1) + string.Empty;
+                                            RemoveCell(gotAgiftRequestCellInstant.gameObject);
                                         }
                                     });
                                 }
@@ -356,11 +357,39 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Destroys every cell built in OnEnable so the next enable starts from an empty container; the
-    /// entries in messageList are not touched here.
+        // Entries whose summary matches no cell type build nothing, so emptiness follows the
+        // cells actually created rather than the message count.
+        RefreshEmptyTip();
+    }
+
+    /// <summary>
+    /// Takes a closed cell out of cellList, destroys it, lowers the count in msgNumTx by one and
+    /// shows the empty placeholder if it was the last cell.
+    /// </summary>
+    private void RemoveCell(GameObject cell)
+    {
+        cellList.Remove(cell);
+        Destroy(cell);
+        msgNumTx.text = (int.Parse(msgNumTx.text) - 1) + string.Empty;
+        RefreshEmptyTip();
+    }
+
+    /// <summary>
+    /// Shows emptyTip while cellList holds no cells and hides it otherwise; does nothing when no
+    /// placeholder is assigned.
+    /// </summary>
+    private void RefreshEmptyTip()
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(cellList.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every cell still in cellList so the next enable starts from an empty container;
+    /// closed cells were already destroyed and removed. The entries in messageList are not touched
+    /// here.
     /// </summary>
     private void OnDisable()
     {
